TimelineConfigArg exposes the base camera only as a raw byte in which 0x80 marks a secondary camera, so every consumer must decode that marker itself. Let callers ask directly whether the base camera is secondary and which number it has without the marker. BaseCamera itself must stay unchanged.

The summary on m_BaseCamera says "Base camera number (0x80 for secondary camera)", and the BaseCamera property hands out that primitive as it is. One byte therefore carries two facts, and the only hint about the second one is a comment. Code that needs the plain number, or needs to know which kind of camera it has, must repeat the 0x80 arithmetic. If it forgets, it treats a secondary camera as a camera with a very high number.

I read the comment as describing the top bit of the byte, with the number in the lower seven bits. That is an inference from the wording, so it should be checked against the server's definition. I put the 0x80 value in a private constant next to the field and add two methods beside BaseCamera: IsSecondaryBaseCamera tests the bit, and GetBaseCameraNumber clears it. Testing the bit is safer than comparing the whole byte with 0x80, because the comparison would miss a secondary camera whose number is not zero.

I prefer methods to properties here. The neighbouring properties carry FieldDBName attributes, so the base class probably discovers properties for its bindings, and a computed value does not belong there. Removing the marker from BaseCamera itself is not an option either, since existing readers get the full byte from it and the byte probably travels to the server in that form. The IDATimelineConfigArg interface is declared elsewhere and stays as it is, so for now the methods are reachable only through the class.

With a base camera byte of 0x82, a caller today reads 130 from BaseCamera and has to split it. With the new methods, IsSecondaryBaseCamera returns true and GetBaseCameraNumber returns 2, while BaseCamera still gives 130. For 0x02 the methods return false and 2. A test should pin down both of these, plus 0x80 alone, which gives true and 0, and 0x7F, which gives false and 127. It should also cover a freshly created object, where Value is probably zero and the answers are then false and 0.

@@ -99,6 +99,10 @@
         /// </summary>
         protected DataPrimitif<byte> m_BaseCamera = new DataPrimitif<byte>();
         /// <summary>
+        /// Bit of the base camera that marks a secondary camera.
+        /// </summary>
+        private const byte c_SecondaryCameraFlag = 0x80;
+        /// <summary>
         /// Networking number of machine (base number + 1).
         /// </summary>
         protected DataPrimitif<byte> m_BaseNumMachine = new DataPrimitif<byte>();
@@ -194,6 +198,22 @@
         /// </summary>
         [FieldDBName(isKey = false, dbName="BaseCamera")]
         public DataPrimitif<byte> BaseCamera { get { return m_BaseCamera; } }
+        /// <summary>
+        /// Tell if the base camera is a secondary camera.
+        /// </summary>
+        /// <returns>True if the secondary camera bit is set, or false.</returns>
+        public bool IsSecondaryBaseCamera()
+        {
+            return (m_BaseCamera.Value & c_SecondaryCameraFlag) != 0;
+        }
+        /// <summary>
+        /// Get the base camera number without the secondary camera bit.
+        /// </summary>
+        /// <returns>Base camera number, from 0 to 127.</returns>
+        public byte GetBaseCameraNumber()
+        {
+            return (byte)(m_BaseCamera.Value & ~c_SecondaryCameraFlag);
+        }
         /// <summary>
         /// Networking number of machine (base number + 1).
         /// </summary>
